The yard inbound/outbound lists pick up trains that have nothing to do with the yard. The yard's name counts wherever its letters turn up, so yard "Elm" claims a train whose next marker is "Elmwood Jct", and "Yard 1" claims "Yard 12". A name can also match across the end of a symbol and the start of the train name, and a yard with an empty name claims every train.

A train should be listed only when the yard's full name stands as whole words in its next marker, symbol or name, ignoring case. Symbols such as "ELM204" must still count for "Elm". A yard with a blank name should list nothing.

The classification decides everything from text. For each train it asks whether `row.NextMarker` contains `yard.Name`, and then whether a string joined from the symbol and `row.Name` contains it. Both tests are plain `Contains` calls with `OrdinalIgnoreCase`, so any run of letters equal to the yard name is a hit, wherever it falls. The comment above the inbound test even gives the weak case as its example: yard "Elm" matches marker "Elmwood Jct".

That is wrong for the person reading the lists. A train heading for Elmwood Jct is not approaching Elm, and it may be nowhere near it. Because inbound is checked first, the false hit also has a second effect: a train that really belongs in the outbound list for Elm is pulled into inbound when its next marker merely happens to contain those letters.

The outbound test has its own flaw on top of this one. It searches one string built as symbol, space, name, so a hit can straddle the two. With symbol "X-Elm" and name "Park Local", the joined text is "X-Elm Park Local", and yard "Elm Park" matches although neither value mentions it. When the symbol falls back to the name, the name is joined to itself, so a train called "Park Elm" gives "Park Elm Park Elm" and matches "Elm Park" too.

The last case is an empty yard name. `Contains` with an empty string is always true, so every train with a non-blank next marker becomes inbound and every other train becomes outbound. I cannot tell from here whether saving a location already forbids an empty name, and that would have to be checked, but the classification should not depend on it. A name with no characters to look for identifies no train, so empty lists are the honest answer.

The cure is to ask for the name as whole words. I want one private helper used by all the tests, so that marker, symbol and name follow the same rule. It looks for the name ignoring case, as now, and then inspects the characters on either side of the hit. If the hit starts or stops in the middle of a word, it does not count. Symbol and name are tested separately, which removes the straddling match without any special handling.

The delicate part is what a word is here. Treating every letter or digit next to the hit as a continuation would be the simplest rule, but it would drop symbols such as "ELM204" for yard "Elm". A place code followed directly by a number is a natural way to write a train symbol, and those trains are listed today. So I let two neighbouring characters belong to one word only when both are letters or both are digits. A change from letter to digit ends the word, as do spaces, hyphens and other punctuation.

With that rule, marker "Elmwood Jct" against "Elm" finds a hit at position 0 that ends between "m" and "w". Both are letters, so the hit is refused; the present line returns true. Marker "Yard 12" against "Yard 1" ends between "1" and "2", both digits, and is refused as well, where today it is accepted. Symbol "ELM204" against "Elm" ends between "M" and "2", which are of different kinds, so it still counts. "ELM-CHI" counts too, because the hyphen is neither letter nor digit.

One refused hit must not end the search. Marker "Elmwood to Elm" contains the name twice, and only the second occurrence stands alone. The helper therefore carries on from one character after the refused hit until it finds a good one or runs out of text. Since a blank name is turned away first, the name is at least one character long, and the next starting index can never pass the end of the text.

A regular expression with word boundaries is the obvious alternative. I prefer the small loop for two reasons. The yard name would need escaping, and the standard word boundary treats letters, digits and underscore as one class, so "ELM204" would fail for "Elm" unless I wrote custom lookarounds. Another idea is to compare the marker with the yard name for equality, but that would lose markers which carry more text than the name, and the present containment test clearly allows for those.

There is a limit I accept. Yard "Elm" still matches marker "Elm Park", because "Elm" is a whole word there. Telling the two apart would mean comparing against the names of other locations, and a longer location name probably can also be a place inside the same yard, so that rule could hide trains that do belong. Text alone cannot settle it, and I leave that result as it is today.

Some trains change place as a result, and that is intended. Symbol "ELM204" with next marker "Elmwood Jct" is inbound for "Elm" at present; under the new rule the marker fails, the symbol passes, and the train becomes outbound. A train whose symbol runs the yard's letters into further letters, such as "ELMCHI", drops out unless its name or marker mentions the yard properly. The order of the two tests, the case-insensitive comparison and the sorting of the lists by `TrainSymbol` stay as they are. The comments that describe plain text matching, and the one explaining the joined string, become false and have to be rewritten.

Tests should pin down the boundary rule through the handler: "Elmwood Jct" not listed for "Elm", "Yard 12" not listed for "Yard 1", "ELM204" and "ELM-CHI" still outbound, and "Elmwood to Elm" inbound through its second occurrence. Beyond those, one case should cover symbol "X-Elm" with name "Park Local" for yard "Elm Park", one the train that moves from inbound to outbound, and one a yard with an empty name, which should return two empty lists and still succeed.

@@ -1,6 +1,7 @@
 /*
  * Splits the current tenant's trains on one layout into inbound and outbound lists for one yard by
- * matching the yard's name as text. The tenant id gates everything. The yard lookup then requires
+ * matching the yard's name as whole words, so a name that is only part of a longer word or number
+ * does not count. The tenant id gates everything. The yard lookup then requires
  * the yard to belong to that tenant and not be deleted. Trains are read with a per-train count of
  * consist rows that are neither locomotives nor deleted. Classification runs in memory over those
  * rows, and both lists are returned sorted by symbol.
@@ -44,7 +45,8 @@
             return Result<YardInboundOutboundDto>.Failure("Yard not found");
 
         // Trains are filtered by organization and layout only, not through the yard, so the yard
-        // supplies just the name used for matching below.
+        // supplies just the name used for matching below. A yard with a blank name therefore
+        // matches no train, and both lists come back empty.
         var trains = await _context.Trains
             .AsNoTracking()
             .Where(t =>
@@ -73,13 +75,14 @@
         {
             // Falls back to the train name when the symbol is null, empty or whitespace.
             var symbol = !string.IsNullOrWhiteSpace(row.Symbol) ? row.Symbol! : row.Name;
-            // The yard name only has to appear somewhere inside the next marker, ignoring case;
-            // for example, yard "Elm" matches marker "Elmwood Jct".
-            var isInbound = !string.IsNullOrWhiteSpace(row.NextMarker)
-                && row.NextMarker.Contains(yard.Name, StringComparison.OrdinalIgnoreCase);
-            // When the symbol fell back to the name, this joined text holds the name twice, so
-            // only the name is effectively tested.
-            var isOutbound = ($"{symbol} {row.Name}").Contains(yard.Name, StringComparison.OrdinalIgnoreCase);
+            // The yard name has to stand as whole words in the next marker, ignoring case; for
+            // example, yard "Elm" matches marker "Elm Yard Lead" but not "Elmwood Jct".
+            var isInbound = ContainsWholeName(row.NextMarker, yard.Name);
+            // Symbol and name are tested one by one, so a yard name cannot match across the end of
+            // the symbol and the start of the name. When the symbol fell back to the name, both
+            // tests look at the same text.
+            var isOutbound = ContainsWholeName(symbol, yard.Name)
+                || ContainsWholeName(row.Name, yard.Name);
 
             // Inbound is checked first, so a train matching both tests goes only to inbound, and a
             // train matching neither is left out.
@@ -122,4 +125,38 @@
             Outbound = outbound.OrderBy(t => t.TrainSymbol).ToList(),
         });
     }
+
+    // True when the name occurs in the text, ignoring case, without starting or ending in the
+    // middle of a word or number. A blank text or a blank name never matches.
+    private static bool ContainsWholeName(string? text, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(name))
+            return false;
+
+        var start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + name.Length;
+            var startsCleanly = start == 0 || !IsSameWord(text[start - 1], text[start]);
+            var endsCleanly = end == text.Length || !IsSameWord(text[end - 1], text[end]);
+
+            if (startsCleanly && endsCleanly)
+                return true;
+
+            // This hit sits inside a longer word, but a later one may stand alone, as in
+            // "Elmwood to Elm" for yard "Elm".
+            start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    // Two neighbouring characters belong to one word when both are letters or both are digits.
+    // A change from letter to digit ends the word, so symbol "ELM204" still counts for yard "Elm",
+    // while "Yard 12" does not count for yard "Yard 1".
+    private static bool IsSameWord(char left, char right)
+    {
+        return (char.IsLetter(left) && char.IsLetter(right))
+            || (char.IsDigit(left) && char.IsDigit(right));
+    }
 }
